Points across a road can only be placed on its surface. Anything that stands above a banked road, such as a barrier top or a sign, cannot be positioned so that it leans with the road. Let callers ask for a lateral position at a height above the rolled surface, with existing calls giving the same points.

GetLateralPosition takes a time and a signed distance, reads the roll angle, and builds a local offset of cos(angle) * distance in x and sin(angle) * distance in y. That offset always lies on the rolled cross-section line, so every point it can return is on the road surface or its sideways extension. The local frame that knows which way the surface faces exists only inside this method, so a caller who wants a point above the road has to rebuild it from the roll angle and the Bezier curve.

The tempting workaround is to take the returned point and add to its world y. That is wrong as soon as the road is banked. With a roll of π/6 and a distance of 2, the local offset today is about (1.73, 1, 0). Raising it straight up by 1 gives about (1.73, 2, 0), which is only about 0.87 away from the surface and has slid to about 2.5 along it. Measuring the height along the surface normal, which is (-sin(angle), cos(angle)) in the same local plane, gives about (1.23, 1.87, 0): still 2 along the road, and exactly 1 off it.

I prefer an overload with a height argument to a separate method returning the normal. The caller wants a world point, and the look-at matrix already turns a local offset into one, so the height only has to join the offset before that step. I also prefer an overload to an optional parameter, because the existing signature then stays as it is, including for already compiled callers. It forwards with a height of 0, where the two new terms vanish and the distance -3 at angle 0 example still gives (-3, 0, 0).

A negative height goes below the surface, which suits foundations or the underside of a bridge, so I leave it unrestricted. On a reversed arc the roll is negated, so the normal should mirror along with the sideways axis and the same physical point should come out for the opposite distance; that also depends on how the look-at frame flips, so it deserves a test. Tests should also pin a height of 0 against the existing call, and a rolled case such as angle π/2, distance 2, height 1, where the local offset is about (-1, 2, 0). The opening comment describes only a sideways distance, so it needs to mention the height too.

@@ -2,7 +2,8 @@
  * Computes road geometry along an oriented arc. Roll angle and left and right widths are
  * interpolated linearly between the oriented source and target nodes. Left and right are swapped,
  * and roll negated, when the arc is reversed. GetLateralPosition then turns a signed sideways
- * distance into a world point using the roll angle and the arc's Bezier curve from
+ * distance, and optionally a height above the rolled surface, into a world point using the roll
+ * angle and the arc's Bezier curve from
  * OrientedSplineArcExtensions. Mathf.Lerp clamps `time` to 0..1, so the widths and roll never go
  * past the node values.
  */
@@ -99,10 +100,21 @@
         /// </summary>
         public static Vector3 GetLateralPosition<TNode, TArc>(this OrientedArc<TNode, TArc> arc, float time, float distance) where TNode : RoadNode<TNode, TArc> where TArc : RoadArc<TNode, TArc>
         {
+            return arc.GetLateralPosition<TNode, TArc>(time, distance, 0f);
+        }
+
+        /// <summary>
+        /// Height is measured at a right angle to the rolled surface, not straight up, and negative
+        /// values go below it. Example: angle 0, distance -3 and height 1 give a local offset of
+        /// (-3, 1, 0), and angle π/2, distance 2 and height 1 give about (-1, 2, 0).
+        /// </summary>
+        public static Vector3 GetLateralPosition<TNode, TArc>(this OrientedArc<TNode, TArc> arc, float time, float distance, float height) where TNode : RoadNode<TNode, TArc> where TArc : RoadArc<TNode, TArc>
+        {
             float angle = arc.GetRollAngle<TNode, TArc>(time);
             Vector3 lateralLocalPosition = Vector3.zero;
-            lateralLocalPosition.x += Mathf.Cos(angle) * distance;
-            lateralLocalPosition.y += Mathf.Sin(angle) * distance;
+            // The surface normal is (-sin, cos), a quarter turn from the lateral axis (cos, sin).
+            lateralLocalPosition.x += Mathf.Cos(angle) * distance - Mathf.Sin(angle) * height;
+            lateralLocalPosition.y += Mathf.Sin(angle) * distance + Mathf.Cos(angle) * height;
 
             // Transform local relative position into world position
             CubicBezier bezier = arc.GetBezier<TNode, TArc>();
